The start tests check sign-up along one happy path only. The password strength label is checked for a single password, "Engine42", even though the comment above it makes a broader claim: capitals count as letters, and digits plus letters alone make a High password. Sign-up's name check is only hit indirectly, with every name blank, and nothing confirms that a refused sign-up saves no account. The missing-folder start is covered for the Reports folder only.

I want cases that pin down:
- the strength rule across letter cases and orders,
- refusal of each blank name with nothing saved,
- the missing-folder refusal for more than one folder.

The first test in this class drives the whole first start. It types "Engine42" into `password_text`, reads `password_strength_level`, and clicks `continue_btn_Click` once. That click produces the message "To continue make sure your first name, middle name and last name is valid." Then it fills every account field, clicks again, and lands on Home. It asserts the strength is "High" and that the account landed in the settings.

That is a good end-to-end test, but it leaves three claims resting on a single example each.

The first claim is the comment "Capitals are letters: digits and letters alone make a High password." The test only shows that one mixed-case password with trailing digits rates High. A strength routine that counted only lowercase letters would still pass with "Engine42", because it contains lowercase letters. So would one that expected digits to come last. All caps, all lowercase, and digits first are untested.

The second claim is the name check. The only time it fires, all three names are empty, because the first click happens before anything but the password is typed. Nothing shows that a blank middle name alone is refused, or a blank last name alone. Nothing shows either that, after such a refusal, no password or `FIRST_TIME` flag is written. A sign-up that saved the account before validating the names would pass every current test.

The third claim is the missing-folder start. `MissingFolderEndsTheStartAfterItsMessage` deletes only `Reports` and checks its message. The program also clearly depends on a `Preview` folder, since another test fills it with copies for the exit cleanup. Whether the start refuses when that folder is gone is not pinned down.

For the strength rule, I want a theory over several passwords that all consist of digits and letters: "Engine42", "ENGINE42", "engine42" and "42ENGINE". Each case starts from `Install.Reset()`, types the password, reads the label, and closes the sign-in window without pressing continue. That keeps the case about the label alone.

I also check that no message was raised. After the run, I check that `FIRST_TIME` is still not "FALSE", so that simply closing the window has not completed a sign-up. Under the present code, "Engine42" gives "High" and the rest are unknown. With the new cases, each of the four must give "High".

For the name check, I want a theory with three rows, each blanking exactly one of first, middle and last name while the other two hold "Ada", "King" and "Lovelace". The flow mirrors the first test on purpose, so the only difference is the blank name.

That flow is: type "Engine42" and click continue, which yields the names message exactly as today. Then fill the account and click continue again, which should yield the same message a second time, and close the window. The expected messages are that text twice, answered by two `Ui.Answer(DialogResult.OK)` handlers.

Afterwards I reload the settings with `Settings.Update()`. `PASSWORD` must not be "engine42" and `FIRST_TIME` must not be "FALSE". For the middle-name row, for example, the fields are "Ada", "", "Lovelace". The first test's sequence with these values would save nothing and show the message twice, rather than reaching Home.

I only assert inequality for the saved values because I do not want to depend on what `Install.Reset()` leaves in those keys. It is probably empty or a default, and the point is only that the typed account never arrives.

Both theories close the sign-in window themselves. I expect that closing it ends the start without showing Home. If another window did appear, the `Ui` harness would probably have no handler for it and the test would fail. That is the right outcome, since a half-filled sign-up should not open Home.

Because Home never opens here, the exit-cleanup race that `WaitForExit` guards against does not arise. These tests do not need it.

Filling the account page is now needed in two places with different names. So I pull the seven field assignments out of the first test into a private helper that takes the three names and fills the rest exactly as before: security question index 1, answer "Byron", and password and confirmation "engine42". The first test calls it with "Ada", "King", "Lovelace". Its behaviour, its messages and its final assertions stay identical, including `LASTNAME` being "Lovelace" and the security question being "Mother's maiden name?".

A helper is better here than copying the seven lines into the theory. If the sign-in form renames a field, only one place has to follow.

For the missing folder, I turn the fact into a theory over "Reports" and "Preview". The folder name feeds both the deletion and the expected message, which keeps the exact format: `"\"Selrator\\CC File Hidden\\" + folder + "\\\" is missing. CC File Hidden cannot start without it. Please re-install CC File Hidden or contact your vendor for more information"`.

For "Reports", that string is character for character the one asserted today. I switch the deletion to the recursive overload. `Preview` may still hold files if a reset leaves earlier copies, and the non-recursive `Directory.Delete` would throw on a non-empty folder. For an empty `Reports` the recursive call behaves the same as now.

The trailing assertions of that test keep their meaning for both folders: `START_TIME` stays what it was and `REG.beldavel` still has length zero. I am assuming the program checks `Preview` at start the same way it checks `Reports`. That still has to be confirmed by running the theory. If it does not, the case exposes a gap in the start checks rather than a wrong test.

Nothing existing is loosened. Every current assertion stays, the first test's flow is unchanged apart from calling the helper, and the trial, expiry, command-line password and registration tests are untouched. The new cases only observe sign-up and the folder checks. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -38,6 +38,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Fills SignIn's account page as the first start's sign-up does, with the names given.
+        /// </summary>
+        private static void FillAccount(Form signIn, string first, string middle, string last)
+        {
+            Ui.Field<TextBox>(signIn, "first_name").Text = first;
+            Ui.Field<TextBox>(signIn, "middle_name").Text = middle;
+            Ui.Field<TextBox>(signIn, "last_name").Text = last;
+            Ui.Field<ComboBox>(signIn, "security_question").SelectedIndex = 1;
+            Ui.Field<TextBox>(signIn, "security_question_answer").Text = "Byron";
+            Ui.Field<TextBox>(signIn, "password_text").Text = "engine42";
+            Ui.Field<TextBox>(signIn, "confirm_password_text").Text = "engine42";
+        }
+
         [Fact]
         public void FirstStartShowsTrialStartedAndSignUpSavesTheAccountThenOpensHome()
         {
@@ -51,13 +65,7 @@
                     Ui.Field<TextBox>(signIn, "password_text").Text = "Engine42";
                     strength = Ui.Field<Label>(signIn, "password_strength_level").Text;
                     Ui.Click(signIn, "continue_btn_Click");
-                    Ui.Field<TextBox>(signIn, "first_name").Text = "Ada";
-                    Ui.Field<TextBox>(signIn, "middle_name").Text = "King";
-                    Ui.Field<TextBox>(signIn, "last_name").Text = "Lovelace";
-                    Ui.Field<ComboBox>(signIn, "security_question").SelectedIndex = 1;
-                    Ui.Field<TextBox>(signIn, "security_question_answer").Text = "Byron";
-                    Ui.Field<TextBox>(signIn, "password_text").Text = "engine42";
-                    Ui.Field<TextBox>(signIn, "confirm_password_text").Text = "engine42";
+                    FillAccount(signIn, "Ada", "King", "Lovelace");
                     Ui.Click(signIn, "continue_btn_Click");
                 },
                 Ui.Answer(DialogResult.OK),
@@ -81,6 +89,64 @@
             Assert.True(Options.Default.START_TIME > DateTime.Now.AddMinutes(-1));
         }
 
+        [Theory]
+        [InlineData("Engine42")]
+        [InlineData("ENGINE42")]
+        [InlineData("engine42")]
+        [InlineData("42ENGINE")]
+        public void DigitsAndLettersOfEitherCaseMakeAHighPassword(string password)
+        {
+            Install.Reset();
+            string strength = null;
+            using (Ui ui = new Ui(
+                signIn =>
+                {
+                    Ui.Field<TextBox>(signIn, "password_text").Text = password;
+                    strength = Ui.Field<Label>(signIn, "password_strength_level").Text;
+                    signIn.Close();
+                }))
+            {
+                RunProgram();
+
+                Assert.Empty(ui.Messages);
+            }
+
+            Assert.Equal("High", strength);
+            // Closing SignIn before continuing signs nobody up.
+            Settings.Update();
+            Assert.NotEqual("FALSE", Settings.GetValue("FIRST_TIME"));
+        }
+
+        [Theory]
+        [InlineData("", "King", "Lovelace")]
+        [InlineData("Ada", "", "Lovelace")]
+        [InlineData("Ada", "King", "")]
+        public void SignUpWithABlankNameIsRefusedAndSavesNoAccount(string first, string middle, string last)
+        {
+            Install.Reset();
+            string refused = "To continue make sure your first name, middle name and last name is valid.";
+            using (Ui ui = new Ui(
+                signIn =>
+                {
+                    Ui.Field<TextBox>(signIn, "password_text").Text = "Engine42";
+                    Ui.Click(signIn, "continue_btn_Click");
+                    FillAccount(signIn, first, middle, last);
+                    Ui.Click(signIn, "continue_btn_Click");
+                    signIn.Close();
+                },
+                Ui.Answer(DialogResult.OK),
+                Ui.Answer(DialogResult.OK)))
+            {
+                RunProgram();
+
+                Assert.Equal(new[] { refused, refused }, ui.Messages);
+            }
+
+            Settings.Update();
+            Assert.NotEqual("engine42", Settings.GetValue("PASSWORD"));
+            Assert.NotEqual("FALSE", Settings.GetValue("FIRST_TIME"));
+        }
+
         [Fact]
         public void LaterStartCountsTheTrialDaysAndTheCommandLinePasswordOpensHome()
         {
@@ -181,17 +247,20 @@
             Assert.False(File.Exists(Install.Program + "REG.beldavel"));
         }
 
-        [Fact]
-        public void MissingFolderEndsTheStartAfterItsMessage()
+        [Theory]
+        [InlineData("Reports")]
+        [InlineData("Preview")]
+        public void MissingFolderEndsTheStartAfterItsMessage(string folder)
         {
             Install.Reset();
             DateTime start = Options.Default.START_TIME;
-            Directory.Delete(Install.Program + "Reports");
+            // Recursive: Preview may still hold copies left by a reset.
+            Directory.Delete(Install.Program + folder, true);
             using (Ui ui = new Ui())
             {
                 RunProgram();
 
-                Assert.Equal(new[] { "\"Selrator\\CC File Hidden\\Reports\\\" is missing. CC File Hidden cannot start without it. Please re-install CC File Hidden or contact your vendor for more information" }, ui.Messages);
+                Assert.Equal(new[] { "\"Selrator\\CC File Hidden\\" + folder + "\\\" is missing. CC File Hidden cannot start without it. Please re-install CC File Hidden or contact your vendor for more information" }, ui.Messages);
             }
 
             // No trial started.
